The ID shown to players only comes out as nine digits in a row, which is hard to read aloud, copy by hand or compare. The reading side already tolerates grouping commas, yet nothing here can write an ID that way. Screens should be able to ask for the shown ID in groups of three, set off by commas or by spaces, for any user or directly for the local one, with an empty text before a user exists. Whatever is shown must read back to the same user, so spaces inside a typed ID must be ignored too. The existing ungrouped form must not change.

ConvertDispUserID has one way to write an ID: userId.ToString("D9"). For user 123 that is "000000123", a run of nine characters with mostly zeros in front, the kind of text where a person loses count when reading it to a friend or typing it on another device. The comment on ConvertUserIDFromDispUserID already speaks of "the grouping commas of a shown ID" and gives "000,000,123" as its example. So the reader expects a form that the writer beside it cannot produce, and a screen that wants groups has to cut the string up itself.

The obvious shortcut is to make the existing conversion return groups. That breaks a caller: the friend search view passes the result of ConvertDispUserID to int.Parse, and int.Parse with its ordinary number style rejects a thousands separator, so "000,000,123" throws a FormatException there. The one-argument method therefore has to keep giving "000000123", and grouping has to be something a caller asks for.

For the request itself I prefer a small enum, DispUserIDStyle, with Plain, Comma and Space. A free separator string looks more flexible, but it lets a screen write an ID that the reader does not understand. A hyphen is the tempting example: the reader cannot simply drop hyphens, because a leading one is a minus sign to int.TryParse and "-5" gives -5 today. A closed set of styles keeps the promise that everything written can be read back. A bool would cover commas only and say little at the call site.

The grouping can lean on the custom numeric format "000,000,000". The zeros pad to nine digits, and a comma between digit placeholders turns on group separators. That separator and the group size come from the culture, so on a device set to German the same format would give dots. I pass CultureInfo.InvariantCulture, which fixes both to a comma and to three, and then swap the comma for the wanted separator. This needs System.Globalization among the imports. For the Comma style the swap replaces a comma with itself, which is harmless and saves a second path.

The alternative is to take the "D9" string and insert separators at positions 3 and 6. That works for exactly nine characters and goes wrong beyond them. An int can have ten digits, and 1234567890 would come out as "123,456,7890". Number formatting counts groups from the right, so it gives "1,234,567,890" instead. Nine digits is a minimum width in "D9" as well, so both forms treat a longer ID the same way and drop nothing.

The reader has to follow. Today it removes commas and hands the rest to int.TryParse. "000,000,123" becomes "000000123" and gives 123. "000 000 123" keeps its spaces, and int.TryParse accepts white space only at the ends of the text, so the result is 0, which is no user. With spaces removed along with the commas, the same text becomes "000000123" and gives 123. Without this the Space style would produce IDs that friend search cannot find.

That is a visible difference for callers of the reader, and I accept it deliberately. The friend search and transfer scenes both turn the result into text, so an entry with a space between its digits now yields a number there instead of "0". The reader is already this lenient about commas, which it drops wherever they stand, so "12,3" gives 123 today and "12 3" now does too. Null still becomes an empty string and gives 0, letters still give 0, and plain digits parse as before.

The local user deserves a direct way in. GetUserId returns -1 while no user has been created, and passing that to the conversion gives "-000000001", which no screen should display. GetDispUserID takes a style, reads the local status and returns an empty string when there is none. I choose empty over null because the result is meant for a label, and over a row of zeros because that looks like a real ID. GetUserId keeps its -1, since the title scene compares against it.

The separators become two private constants, because writer and reader must agree on them and a literal on each side could drift apart. An enum value outside the three falls to the default branch of the switch and gives the plain nine digits, the same text a caller gets without asking for a style. The one-argument method goes through that branch too, so "D9" still stands in a single place.

The comment on the reader needs mending, as it mentions commas only. The comment on the one-argument conversion stays accurate, because 123 still gives "000000123". The enum members carry their own examples, so someone choosing a style sees the exact text without running anything.

A test should pin 123 in all three styles: "000000123", "000,000,123" and "000 000 123". It should check that each of them reads back to 123, and do the same with 1234567890 to cover the tenth digit. Running the grouped cases under a culture whose group separator is not a comma guards the invariant formatting. The last two cases are the empty text from GetDispUserID with no saved status, and int.Parse accepting the one-argument result, since friend search depends on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The player's own status (U_STATUS), kept in the local data through LocalDataController, and
@@ -6,6 +7,22 @@
 /// </summary>
 public class UserModel
 {
+	/// <summary>
+	/// How the ID shown to players is written. ConvertUserIDFromDispUserID reads every style.
+	/// </summary>
+	public enum DispUserIDStyle
+	{
+		/// <summary>Nine digits in a row: "000000123".</summary>
+		Plain,
+		/// <summary>Groups of three set off by commas: "000,000,123".</summary>
+		Comma,
+		/// <summary>Groups of three set off by spaces: "000 000 123".</summary>
+		Space,
+	}
+
+	private const string CommaSeparator = ",";
+	private const string SpaceSeparator = " ";
+
 	/// <summary>
 	/// Saves the status as the local one; rows are keyed by USER_ID, so a newer status of the same
 	/// user replaces the old one. The API calls that follow send the user ID of this status, and the
@@ -47,6 +64,16 @@
 		return status == null ? -1 : status.USERID;
 	}
 
+	/// <summary>
+	/// The ID of the local user as shown to players, in the given style. Empty while no user has
+	/// been created.
+	/// </summary>
+	public string GetDispUserID(DispUserIDStyle style)
+	{
+		BrireFen.WebApi.U_STATUS status = GetLocalUserStatus();
+		return status == null ? string.Empty : ConvertDispUserID(status.USERID, style);
+	}
+
 	public int GetUserStone()
 	{
 		return GetUserStone(GetLocalUserStatus());
@@ -83,16 +110,44 @@
 	/// </summary>
 	public string ConvertDispUserID(int userId)
 	{
-		return userId.ToString("D9");
+		return ConvertDispUserID(userId, DispUserIDStyle.Plain);
 	}
 
 	/// <summary>
-	/// Undoes ConvertDispUserID; the grouping commas of a shown ID ("000,000,123") are ignored.
+	/// The ID shown to players in the given style. Groups are counted from the right, so a longer
+	/// ID keeps all its digits, e.g. 1234567890 gives "1,234,567,890" with commas.
+	/// </summary>
+	public string ConvertDispUserID(int userId, DispUserIDStyle style)
+	{
+		switch (style)
+		{
+			case DispUserIDStyle.Comma:
+				return GroupUserID(userId, CommaSeparator);
+			case DispUserIDStyle.Space:
+				return GroupUserID(userId, SpaceSeparator);
+			default:
+				return userId.ToString("D9");
+		}
+	}
+
+	private string GroupUserID(int userId, string separator)
+	{
+		// The invariant culture groups by three with commas, whatever the device is set to.
+		string grouped = userId.ToString("000,000,000", CultureInfo.InvariantCulture);
+		return grouped.Replace(CommaSeparator, separator);
+	}
+
+	/// <summary>
+	/// Undoes ConvertDispUserID in every style; the grouping commas or spaces of a shown ID
+	/// ("000,000,123", "000 000 123") are ignored.
 	/// Text that is no number gives 0, which is no user.
 	/// </summary>
 	public int ConvertUserIDFromDispUserID(string dispUserId)
 	{
 		int userId;
-		return int.TryParse((dispUserId ?? string.Empty).Replace(",", string.Empty), out userId) ? userId : 0;
+		string digits = (dispUserId ?? string.Empty)
+			.Replace(CommaSeparator, string.Empty)
+			.Replace(SpaceSeparator, string.Empty);
+		return int.TryParse(digits, out userId) ? userId : 0;
 	}
 }
